AdManager.Run takes an AdManagerMode mask, so a caller can choose which ads to start, but AdManager.Stop always shuts down the banner, the interstitial and the rewarded video together. A screen that only wants the banner gone, or a player who should see no more forced ads but still wants rewarded videos, cannot be served without discarding the loaded video too. Let callers pass Stop the same kind of mask, so that only the ads it names are shut down and the others stay as they are. Stop without an argument must keep stopping everything.

Starting and stopping are not symmetrical here. Director calls Run with Interstitial and Video in one place and with all three bits in another, so the choice of ads is already expressed as a mask on the way in. On the way out there is only Stop(), which goes to StopImpl, and StopImpl calls Destroy on every ad object that exists and then sets banner, interstitial and video to null. Nothing in that method can tell one ad from another.

That matters most for the rewarded video. It is the ad a player asks for, while the banner and the interstitial are imposed on them. RewardVideoAd asks IsPossibleToShowVideo before it offers a reward, so taking the video down merely to remove a banner also takes that offer away until another video is started and has loaded. Stopping everything and immediately running the wanted ads again would be a poor workaround, because it throws away an ad that is already loaded and fetches it anew.

The way I want to solve it is a Stop that takes an int mask, with StopImpl taking the mask as well and testing one AdManagerMode bit per ad. I prefer this to separate methods such as one for the banner and one for the interstitial: the mask is the vocabulary callers already use with Run, and a combination stays a single call. An AdType parameter would be another candidate, since that enum exists in the class, but it names only one ad at a time and would give Run and Stop different languages for the same thing.

The existing Stop() has to remain as a method of its own, because Director and the tests call it without an argument. It passes a mask made of all three bits, and so does OnDestroy, which calls StopImpl directly and must still clean up every ad when the component goes away. As two places need that full mask, I keep it in one private field. I make it static readonly rather than const, so that it does not depend on how the AdManagerMode members are declared.

Inside StopImpl, each ad's Destroy call and the reset of its field now belong under the same condition. Leaving the three null assignments at the end, as they are today, would be wrong with a partial mask: a video that was not named would lose its reference without being destroyed, so it could neither be shown nor cleaned up later. With the two steps together, an ad is either destroyed and forgotten or left entirely alone.

Take all three ads running. Today the only call is Stop(), and afterwards banner, interstitial and video are all null. With the mask, Stop(AdManagerMode.Banner | AdManagerMode.Interstitial) leaves those two null, while video keeps the same object in whatever load state it had. Stop() on the same starting point passes all three bits, enters each of the three blocks and ends with three null fields, exactly as now.

The edge cases are mild. A mask of 0 matches no bit and touches nothing. Naming an ad that is not running is harmless, because each block also checks its field for null, as the present code does before Destroy. Bits other than the three are ignored. StopImpl writes no field besides the three ad references, so any timing that governs interstitials carries on through a partial stop as it does through a full one.

A test should start several ads, stop only the banner, and check that the others keep the same instances and that Destroy is not called on them. A second should stop the remaining ads with the plain Stop() and confirm nothing is left, which also covers stopping an ad that is already gone. It is also worth running a stopped ad again after a partial stop, since its null field is probably what lets Run create a new one.

@@ -30,6 +30,10 @@
     private float lastInterstitialTime = -1f;
     private HashSet<string> openZones = new HashSet<string>();
 
+    // The mask that names every ad.
+    private static readonly int AllAds =
+        AdManagerMode.Banner | AdManagerMode.Interstitial | AdManagerMode.Video;
+
     private static AdManager Instance
     {
         get
@@ -51,7 +55,7 @@
 
     void OnDestroy()
     {
-        StopImpl();
+        StopImpl(AllAds);
     }
 
     /// <summary>
@@ -62,9 +66,21 @@
         Instance.RunImpl(mask);
     }
 
+    /// <summary>
+    /// Stops every running ad.
+    /// </summary>
     public static void Stop()
     {
-        Instance.StopImpl();
+        Instance.StopImpl(AllAds);
+    }
+
+    /// <summary>
+    /// Stops only the running ads the mask names (AdManagerMode bits); the others stay as they
+    /// are, loaded or loading.
+    /// </summary>
+    public static void Stop(int mask)
+    {
+        Instance.StopImpl(mask);
     }
 
     public static void SkipInterstitial(int seconds)
@@ -156,17 +172,25 @@
         }
     }
 
-    void StopImpl()
-    {
-        if (banner != null)
+    void StopImpl(int mask)
+    {
+        if ((mask & AdManagerMode.Banner) != 0 && banner != null)
+        {
             banner.Destroy();
-        if (interstitial != null)
+            banner = null;
+        }
+
+        if ((mask & AdManagerMode.Interstitial) != 0 && interstitial != null)
+        {
             interstitial.Destroy();
-        if (video != null)
+            interstitial = null;
+        }
+
+        if ((mask & AdManagerMode.Video) != 0 && video != null)
+        {
             video.Destroy();
-        banner = null;
-        interstitial = null;
-        video = null;
+            video = null;
+        }
     }
 
     Order FirstOrder(AdType type)
